The viewer's text search takes a whole-word option, but the search page tests only ever ask with it switched on. If the option were ignored and every search kept to whole words, they would still pass. The second file of the set holds only "DOOR 12", so it cannot show the difference either way. Please cover both settings: on the open file, with words standing alone, inside longer words and as part of a phrase, and across the set, including a file searched from its kept index. Everything checked today should stay checked.

The text test builds its search once, with `new SearchOptions(WholeWord: true)`, and uses it for the open file and then for every run across the set. Nothing in it ever asks with the option off. That leaves half of the setting without a check: a page that always kept to whole words, whatever the program sent, would pass.

The on side is partly pinned down already. The open file has "DOOR HARDWARE" on its first sheet and "SEE DOOR SCHEDULE" and "INDOOR UNIT" on its second, and the hits must lie on sheets 0 and 1. If "INDOOR" counted as a match for "door", the pages would read 0, 1, 1 and the assertion would fail. So for this file the exclusion is tested, and I want to keep that check exactly as it stands.

The other file of the set is weaker. It holds the single line "DOOR 12", where "door" stands alone. Searching it with the option on gives one hit, and with the option off it also gives one hit. Whatever the kept index does with parts of words, that file cannot show it. Giving it a second line, "OUTDOOR LIGHT", makes the difference visible: one hit when whole words are asked for, two when they are not. The existing expectation of exactly "DOOR 12" from the kept index then also proves that the option is honoured there, which it does not prove at present.

For the open file I prefer a theory over more steps in the long test. Each case opens its own document, so no case depends on messages left over from an earlier search, and a failure names the query and the setting that went wrong. Running a second search inside the existing test would be shorter, but I would have to rely on how the waiting for `searchResults` treats a message of the same kind seen before, and I would rather not rest a new case on that.

The drawing for the theory puts the word in each position that matters: alone in "DOOR HARDWARE" and "SEE DOOR SCHEDULE", at the end of a longer word in "OUTDOOR LIGHT" and "INDOOR UNIT", and at the start of one in "DOORS AND FRAMES". With the option on, "door" should give two hits, on sheets 0 and 1. With it off, the same query should give five, the last on sheet 2. The plural matters because a search that only looked at the left edge of a word would let "DOORS" through and still refuse "INDOOR".

Comparing page numbers alone would be too blunt, since two hits on one sheet look the same. I write each hit as its sheet, then the line with the matched part in brackets, built from what `SearchText.Split` returns. "INDOOR UNIT" then reads as "1: IN[DOOR] UNIT" for a part-word search and as "1: [INDOOR] UNIT" when the whole word "indoor" is asked for. A match that starts at the wrong letter shows up at once in the failure text.

Phrases deserve a case on each side, because the word edges then belong to the ends of the query and not to each word in it. "see door" with whole words should match within "SEE DOOR SCHEDULE", the space included. "door s" with the option off should match into the middle of "SCHEDULE", leaving "CHEDULE" after it. It must not match "DOORS AND FRAMES", which has no space there, so one hit is the right count.

A found part of a word is only useful if it leads somewhere, so each theory case also goes to its last hit and waits for the page to report that sheet. I have chosen the data so that the last hit never lies on sheet 0. Probably the page says nothing when it is already on the sheet, and a wait there could hang. I also leave out a query with no hits at all: the page most likely reports an empty result, but that should be confirmed before a test depends on it.

Across the set, the local `SetAsync` always passes the shared `options`. I let it take other options and fall back on the shared ones when none are given, so the present calls keep their meaning, including the cancelled run that passes its own script body. The fallback is a plain optional parameter, which keeps the helper in one piece instead of duplicating the message handling for a second kind of search.

The part-word run belongs after the other file has been unregistered from its address. At that point its text can only come from what has been kept, which was gathered during a whole-word search. The index should hold the text and not the answers to one question, so the wider search must find three hits in the open file and two in the other. It should also send no new index, just as the whole-word repeat does. If the kept data were narrowed to the words first asked for, "OUTDOOR LIGHT" would be missing here and the test would say so.

Starting a search, beginning the program's state with the same words and accepting the page's results is now needed in two tests. I move that sequence into a small private helper that returns the state, with the acceptance check inside it, so neither test can skip it. The arguments stay the same for the existing test: the same query, the same options, the document's path and "a.pdf". Its assertions on the pages and on the split of the second hit are untouched.

The class summary should say that both kinds of search are covered, since that is what a reader will look for here. No production code has to change for this as long as the page honours the option; if a part-word case fails, the fault most likely lies in the page or in how the options reach it, and that would be a separate matter to mend.

@@ -8,7 +8,8 @@
 namespace Allelin.Tests.Viewer;
 
 /// <summary>The viewer page's search in the Linux program's web view: text found on the sheets of the
-/// open file and across a set, and a symbol boxed on a sheet found again, counted and marked.</summary>
+/// open file and across a set, as whole words or as parts of longer ones, and a symbol boxed on a sheet
+/// found again, counted and marked.</summary>
 public class SearchPageTests
 {
     [Fact]
@@ -16,13 +17,10 @@
     {
         using var doc = await ViewerDoc.OpenAsync(Pdf([["DOOR HARDWARE", "EXIT"], ["SEE DOOR SCHEDULE", "INDOOR UNIT"]]), "a.pdf");
         var (folder, open, openUrl) = (doc.Folder, doc.Path, doc.Url);
-        var other = doc.Write("b.pdf", Pdf([["DOOR 12"]]));
+        var other = doc.Write("b.pdf", Pdf([["DOOR 12", "OUTDOOR LIGHT"]]));
         var otherUrl = doc.Serve(other);
         var options = new SearchOptions(WholeWord: true);
-        await doc.Run(Js.Statement("search", "door", options.ToJson(SearchMode.Text)));
-        var search = new SearchState();
-        search.Begin("door", options, SearchScope.File);
-        Assert.True(search.Accept(PageMessage.SearchResults(await doc.WaitForAsync("searchResults")), open, "a.pdf"));
+        var search = await FindAsync(doc, "door", options, "a.pdf");
         Assert.Equal([0, 1], search.Hits.Select(h => h.Page));
         Assert.Equal(("SEE ", "DOOR", " SCHEDULE"), SearchText.Split(search.Hits[1]));
 
@@ -34,12 +32,13 @@
         var cache = Path.Combine(folder.FullName, "cache");
         var urls = new Dictionary<string, string> { [open] = openUrl, [other] = otherUrl };
         var memory = new TextIndexMemory();
-        async Task<(List<SearchBatch>, SearchIndexMessage?, SearchProgressMessage?)> SetAsync(string body = "return await window.allelin.searchSet(files, q, o, openKey)")
+        async Task<(List<SearchBatch>, SearchIndexMessage?, SearchProgressMessage?)> SetAsync(
+            string body = "return await window.allelin.searchSet(files, q, o, openKey)", SearchOptions? asked = null)
         {
             var (files, _, _) = TextIndexCache.Files(set, folder.FullName, open, f => urls[f.Path], memory, _ => "v1", cache);
             var (batches, index, progress) = (new List<SearchBatch>(), (SearchIndexMessage?)null, (SearchProgressMessage?)null);
             await doc.ValueAsync( body,
-                SearchScripts.SetArgs(files, "door", options, open, SearchMode.Text), m =>
+                SearchScripts.SetArgs(files, "door", asked ?? options, open, SearchMode.Text), m =>
                 {
                     if (PageMessage.Type(m) == "searchIndex") index = SearchIndexMessage.Parse(m);
                     else if (PageMessage.Type(m) == "searchResults") batches.Add(PageMessage.SearchResults(m));
@@ -60,9 +59,50 @@
         Assert.Equal(["DOOR 12"], again[1].Hits.Select(h => h.Text));
         Assert.Null(none);
 
+        // The index kept holds the text, not the answers to the whole words first asked for: parts of
+        // longer words are found in it too, and it isn't made again for them.
+        var (wider, noneAgain, _) = await SetAsync(asked: new SearchOptions(WholeWord: false));
+        Assert.Equal([(open, 3), (other, 2)], wider.Select(b => (b.Key, b.Hits.Count)));
+        Assert.Equal(["DOOR 12", "OUTDOOR LIGHT"], wider[1].Hits.Select(h => h.Text));
+        Assert.Equal(("OUT", "DOOR", " LIGHT"), SearchText.Split(wider[1].Hits[1]));
+        Assert.Null(noneAgain);
+
         // A run cancelled tells no end: the program's next search of the same words isn't stopped by it.
         var (_, _, last) = await SetAsync("const run = window.allelin.searchSet(files, q, o, openKey); window.allelin.cancelSearch(); return await run");
         Assert.False(last!.Cancelled || last.Finished);
+    });
+
+    /// <summary>The words asked for standing alone, inside longer words and as a phrase: only whole words
+    /// when that is asked for, and every place they stand when it isn't. A hit is written here as its
+    /// sheet and its line, the part found in brackets.</summary>
+    [Theory]
+    [InlineData("door", true, new[] { "0: [DOOR] HARDWARE", "1: SEE [DOOR] SCHEDULE" })]
+    [InlineData("door", false, new[]
+    {
+        "0: [DOOR] HARDWARE",
+        "0: OUT[DOOR] LIGHT",
+        "1: IN[DOOR] UNIT",
+        "1: SEE [DOOR] SCHEDULE",
+        "2: [DOOR]S AND FRAMES",
+    })]
+    [InlineData("indoor", true, new[] { "1: [INDOOR] UNIT" })]
+    [InlineData("see door", true, new[] { "1: [SEE DOOR] SCHEDULE" })]
+    [InlineData("door s", false, new[] { "1: SEE [DOOR S]CHEDULE" })]
+    public Task FindsWholeWordsOrPartsOfThemAsAsked(string query, bool wholeWord, string[] expected) => Gui.Run(async () =>
+    {
+        using var doc = await ViewerDoc.OpenAsync(
+            Pdf([["DOOR HARDWARE", "OUTDOOR LIGHT"], ["INDOOR UNIT", "SEE DOOR SCHEDULE"], ["DOORS AND FRAMES"]]), "words.pdf");
+        var search = await FindAsync(doc, query, new SearchOptions(WholeWord: wholeWord), "words.pdf");
+        Assert.Equal(expected, search.Hits.Select(h =>
+        {
+            var (before, match, after) = SearchText.Split(h);
+            return $"{h.Page}: {before}[{match}]{after}";
+        }));
+
+        // The last hit, never on the sheet first shown, leads to its sheet.
+        var last = search.Hits.Last();
+        await doc.Run(Js.Call("goToHit", last.ToJson()));
+        Assert.Equal(last.Page, PageMessage.Page(await doc.WaitForAsync("page")).Index);
     });
 
     [Fact]
@@ -98,6 +138,17 @@
         Assert.Equal((4, 2), (marks.Count, Redaction.SheetCount(marks)));
     });
 
+    /// <summary>Searches the text of the open file, and gives the program's search with the page's results
+    /// taken into it.</summary>
+    private static async Task<SearchState> FindAsync(ViewerDoc doc, string query, SearchOptions options, string name)
+    {
+        await doc.Run(Js.Statement("search", query, options.ToJson(SearchMode.Text)));
+        var search = new SearchState();
+        search.Begin(query, options, SearchScope.File);
+        Assert.True(search.Accept(PageMessage.SearchResults(await doc.WaitForAsync("searchResults")), doc.Path, name));
+        return search;
+    }
+
     /// <summary>A drawing of 17 x 11 in sheets, each with its lines of text (Helvetica) down its top left,
     /// and a valve symbol (a bow tie with a stem) at each point given for it.</summary>
     private static byte[] Pdf(string[][] lines, (int X, int Y)[][]? symbols = null)
